Vendor and product keys can only be sorted one way: by vendor ID, then by product code. Anyone who wants a sorted list or collection arranged by product code, so that the same code from different vendors ends up side by side, has to write that ordering themselves, and it is easy to forget the vendor as tie-breaker. Please let callers ask for a product-code-first order, with vendor ID deciding between equal codes, usable wherever the framework accepts a custom order. Missing keys should sort first in it. The default order must stay exactly as it is.

The key has one built-in order. In the typed CompareTo the vendor ID is compared first, and the comment there says so with its own example: (2, 9) sorts before (3, 1), and only equal vendors go on to compare product code. The header comment describes the same thing, sorted by vendor first and then product code. That is a sensible natural order, but nothing offers the opposite one, so a caller who needs it is on their own.

Take four keys, written as vendor and product: (3, 9), (2, 9), (3, 1) and (2, 1). Sorted today they come out as (2, 1), (2, 9), (3, 1), (3, 9). The two entries with product code 1 are separated by (2, 9), and the two with product code 9 are separated by (3, 1). With the new order the same four become (2, 1), (3, 1), (2, 9), (3, 9), so each product code forms one block, with vendors ascending inside it.

A caller can get that for a one-off list by chaining LINQ orderings on the public ProductCode and VendorId properties. That does not help with a SortedSet, a SortedDictionary or an in-place List sort, which want a comparer. A comparer written by hand is also where the mistake is likely: if it looks only at the product code, a sorted set treats (2, 9) and (3, 9) as the same key and silently refuses the second. The knowledge that both fields identify a key belongs with the key, so the alternative order should live there too.

I considered changing CompareTo, or giving the instance some switch that selects its order. Changing CompareTo would reorder every existing sort without anyone asking. A switch on the instance is worse, because two keys with different settings could disagree about which comes first. The standard answer is a separate IComparer, which leaves the natural order alone and is chosen by whoever does the sorting. I expose it as a static property, ProductCodeFirst, returning IComparer<EsiVendorAndDevice>, and keep the implementing class private and nested so that it adds no other public type and can read the fields directly.

The comparer holds no state, so one shared instance in a static readonly field is enough. The using for System.Collections.Generic has to be added, because IComparer with a type argument lives there and the only framework namespace the file brings in is System. The new property introduces no instance state, so constructing a key costs what it does today.

Inside the comparer, product code is compared first and vendor ID decides when the codes are equal. For (2, 9) against (3, 1), CompareTo gives a negative result because 2 is below 3; the new comparer gives a positive one because 9 is above 1. For (2, 9) against (3, 9) the product codes tie and the vendor comparison makes the result negative. Zero therefore comes back for two real keys only when both fields match, so a sorted set using this order keeps exactly the distinct keys. I use CompareTo on the uint values and not a subtraction, since a difference of large unsigned values would wrap or lose its sign when turned into an int.

Null needs a decision. The typed CompareTo reads other.VendorId straight away, so it throws when handed null. A comparer is different: a List sort may pass it whatever elements the list contains, including null on either side, and the framework's default comparers put null before everything else. I follow that convention, so null against a key is negative, a key against null is positive, and null against null is zero. The reference check at the start covers the last case and also answers quickly when a key is compared with itself.

Existing callers should notice nothing. DeviceLookUpbyVendorIdAndProdId is a dictionary keyed by this class, and the description reader groups devices with ToLookup on the same key; both depend on equality and hashing, which I leave alone. The statements in CompareTo stay as they are as well. Only its comment grows, to say that this is the default order and where the other one is found, so that a reader does not take vendor-first for the only choice. The header comment gets the same correction.

I leave the comparer generic only. Old non-generic collections such as ArrayList want the non-generic IComparer, but a typed key like this is most probably kept in typed collections, and supporting both would bring in a question about foreign objects that nobody needs answered yet.

A test should sort the four keys above with and without the comparer and pin both sequences, because the unchanged default matters as much as the new order. It should put (2, 9) and (3, 9) into a SortedSet built with ProductCodeFirst and expect both to remain, then add a second (2, 9) and expect it to be refused. One more case with a null in a list should show it coming first, and a pair of product codes such as 1 and uint.MaxValue should confirm that large values sort last.

@@ -2,11 +2,13 @@
  * Key made of vendor ID and product code. It can be built from raw numbers, an IEsiDevice, a
  * device holding one, or a network-view product entry. Equality, hashing and ordering use only
  * these two fields, so revision is ignored. Instances can key dictionaries or be sorted, vendor
- * first and then product code.
+ * first and then product code by default. A second order, product code first and then vendor,
+ * is available as a comparer for sorts and sorted collections that ask for it.
  */
 using SolsaVel.Common.Interface.DescriptionFile.ESI;
 using SolsaVel.Common.Interface.ProductList;
 using System;
+using System.Collections.Generic;
 
 namespace SolsaVel.Common.Interface.DescriptionFile.GarriRa
 {
@@ -50,6 +52,16 @@
 			get { return this._productCode; }
 		}
 
+		/// <summary>
+		/// Order by product code first and then vendor ID, which brings equal product codes of
+		/// different vendors together. Pass it to a sort or a sorted collection. Null sorts before
+		/// every key. Sorting without it uses the vendor-first order of CompareTo.
+		/// </summary>
+		public static IComparer<EsiVendorAndDevice> ProductCodeFirst
+		{
+			get { return _productCodeFirst; }
+		}
+
 		public override bool Equals(object obj)
 		{
 			var vAndD = obj as EsiVendorAndDevice;
@@ -85,7 +97,8 @@
 		public int CompareTo(EsiVendorAndDevice other)
 		{
 			// Vendor ID decides first, so (2, 9) sorts before (3, 1). Only equal vendors go on to
-			// compare product code.
+			// compare product code. This is the default order. ProductCodeFirst offers the one that
+			// starts with the product code.
 			int result = this._vendorID.CompareTo(other.VendorId);
 			if (result != 0)
 				return result;
@@ -99,5 +112,33 @@
 
 		private uint _vendorID;
 		private uint _productCode;
+
+		// The comparer has no state, so one instance serves all callers.
+		private static readonly IComparer<EsiVendorAndDevice> _productCodeFirst = new ProductCodeFirstComparer();
+
+		private sealed class ProductCodeFirstComparer : IComparer<EsiVendorAndDevice>
+		{
+			public int Compare(EsiVendorAndDevice x, EsiVendorAndDevice y)
+			{
+				if (ReferenceEquals(x, y))
+					return 0;
+
+				// Null sorts before every key, as it does with the default comparers of the
+				// framework.
+				if (x == null)
+					return -1;
+				if (y == null)
+					return 1;
+
+				// Product code decides first, so (3, 1) sorts before (2, 9).
+				int result = x._productCode.CompareTo(y._productCode);
+				if (result != 0)
+					return result;
+
+				// Vendor ID breaks the tie. Without it a sorted set would take (2, 9) and (3, 9)
+				// for the same key and keep only one of them.
+				return x._vendorID.CompareTo(y._vendorID);
+			}
+		}
 	}
 }
